The ready-made panel slide only ever comes in from the right edge of the screen and leaves the same way. Position animation can only drive the horizontal coordinate, so a panel cannot drop in from the top or rise from the bottom at all, and a slide from the left needs hand-built animations. Let a panel's owner choose which of the four screen edges the ready-made slide uses, with the same timing, easing and fade, coming to rest centred along the direction of travel and leaving the other coordinate alone. Panels that name no edge must keep sliding from the right.

EnableShowAnimation is the convenience entry point for a panel that wants a decent transition without building its own EaseAnimations. It takes no arguments and hard-codes one movement: the show runs from DisplayHelper.WorkingScreenSize.x to the horizontally centred x over 0.5 seconds, and the hide runs back to the right edge over 0.2 seconds. Nothing in it lets the caller say where the panel should come from.

The limit goes deeper than that method. Both places that write the animated position, the one in EndShowAnimation and the one in Update, assign Self.Position.x and nothing else, and the comment in Update says outright that y is left as it was. So even a caller who builds custom animations and passes them to EnableShowPositionXAnimation can only move the panel sideways. A left-hand slide is possible that way with some arithmetic, but a vertical one is not possible at all.

There are therefore two things to supply: a way to name the edge, and a way for the position channel to write y instead of x. I want the first to be a small public enum nested in UIPanel with Left, Right, Top and Bottom, because those are the only meaningful choices and a caller reading the code sees at once what is meant. A pair of booleans or a direction vector would admit combinations that the slide has no sensible answer for.

For the second, the obvious alternative is a full y channel beside the x one, with its own show, hide and current animations. I decide against it. The end of a transition is signalled by one channel, and EnableShowPositionXAnimation with isEndAnimation makes itself that channel by clearing the callbacks of the others. A fourth channel would have to join that clearing wherever it happens, and would also have to be started, stopped and selected alongside the rest. Missing one of those spots would leave a stale callback that ends a transition early.

A slide from one edge needs only one moving coordinate, so I keep the single position channel and give it an axis. A private flag, _animPositionVertical, says whether its value goes to y or x, and a small ApplyPosition method does the assignment. EndShowAnimation and Update both call it, so the running frames and the final frame cannot disagree about the axis. The price is that the _animPositionX fields hold y values during a vertical slide, and that diagonal movement stays out of reach. I accept both and state the first in the comment on the flag, since renaming the fields would touch far more code than the feature itself.

The geometry follows from the values already in use. The existing formula treats the position as the panel's top-left corner, because centring is half of the screen length minus the panel length. OnGUI's y grows downwards, so the bottom edge behaves like the right one: the panel is just outside when its coordinate equals the screen length. For the left and top edges, the panel is just outside when its coordinate equals minus its own length. The resting point uses the same centring formula on either axis.

Take a working screen of 800 by 600 and a panel of 400 by 300. Today the only outcome is x going from 800 to 200 on show and from 200 to 800 on hide. With the new lines, Right gives exactly those numbers. Bottom picks a screen length of 600 and a panel length of 300, so y goes from 600 to 150 on show and from 150 back to 600 on hide, and x is not written.

For the same panel, Top starts y at -300 and brings it to 150, and the hide returns it to -300. Left starts x at -400 and brings it to 200. In all four cases the panel begins and ends fully outside the screen on the chosen side, which matters because the fade only goes down to 0.2 and a partly inset start would be noticeable.

Existing callers must see no difference, so EnableShowAnimation without arguments stays as a separate method and simply forwards SlideEdge.Right. I prefer that to an optional parameter, since the old signature remains a real method. For Right, the animations are built with the same easing types, endpoints and durations as before, and the lines that attach EndShowAnimation to both position animations and set _animPositionXEnabled carry on below unchanged.

EnableShowPositionXAnimation needs one extra step. Its name promises horizontal movement, and OptionsPanel, for one, passes it a slide that starts at DisplayHelper.WorkingScreenSize.x. If a panel had earlier chosen a vertical edge and then installed a custom horizontal slide, the flag would still be set and the x values would land in y. Clearing the flag there makes the latest call win. A panel that never picks a vertical edge already has it false, so for those callers the assignment changes nothing.

The coordinate across the direction of travel deserves care. A horizontal slide never touches y today, and a vertical slide should likewise never touch x: whoever places the panel decides where it sits across the slide. One consequence is that a panel hidden by a right-hand slide has its x at the screen width, and switching it to Bottom at that moment would raise it out of view. Recentring x silently would overwrite a deliberate placement, so I put the rule in the method's documentation and leave the coordinate to the owner.

Changing the edge in the middle of a transition is the other awkward case. The current animation keeps running after EnableShowAnimation replaces the show and hide ones, so flipping the axis then would send leftover x values into y until it finishes. Latching the axis per transition would need further state kept in step with the current animation, for a call that belongs in panel setup. I document that the edge is to be chosen while no transition is running. Staying on one axis, as every present caller does, is not affected by this.

The size is still read when the method is called, so the panel must have its texture and size in place first, and later resizing does not move the endpoints. That rule exists today for the width and now covers the height as well. I am assuming that WorkingScreenSize and Size are ordinary two-component vectors, which their use of x suggests; that is probably so, but compiling against the helper will confirm it.

A test should pin the endpoints for all four edges on a screen and panel that are not square, so that a swapped axis cannot pass by accident. It should check that a completed show rests at the centre, that a completed hide rests just outside the chosen edge with the panel invisible, and that the other coordinate keeps a distinctive preset value throughout. Two more cases matter: the argument-free call must give the same x endpoints as Right, and a custom horizontal slide installed after Bottom must move x and leave y alone.

@@ -1,6 +1,6 @@
 /*
  * MonoBehaviour that draws a textured panel and its child controls in OnGUI. It can slide, fade
- * and scale the panel in and out. For each channel, position X, alpha and scale, it keeps a show
+ * and scale the panel in and out. For each channel, position (x or y), alpha and scale, it keeps a show
  * animation, a hide animation and a current one. ShowPanel picks and starts the current set.
  * Update advances it each frame and writes its values into Self. EndShowAnimation runs as the end
  * callback of one channel and applies the final state. Start calls Init, which replaces every
@@ -53,6 +53,12 @@
         /// </summary>
         private bool _haveAnimation;
 
+        /// <summary>
+        /// Axis of the position channel. While false, the _animPositionX animations drive the x
+        /// coordinate; while true, the same animations drive y instead.
+        /// </summary>
+        private bool _animPositionVertical;
+
         private bool _animPositionXEnabled;
         private EaseAnimations _animPositionXShow;
         private EaseAnimations _animPositionXHide;
@@ -121,19 +127,63 @@
             _animScaleCurr = _animScaleShow;
         }
 		
+        /// <summary>
+        /// Screen edge that the ready-made slide comes in from and goes back out to.
+        /// </summary>
+        public enum SlideEdge
+        {
+            Left,
+            Right,
+            Top,
+            Bottom
+        }
+
+        /// <summary>
+        /// Enables the ready-made slide and fade from the right edge of the screen.
+        /// </summary>
         public void EnableShowAnimation()
         {
+            EnableShowAnimation(SlideEdge.Right);
+        }
+
+        /// <summary>
+        /// Enables the ready-made slide and fade from the given edge of the screen. The panel
+        /// comes to rest centred along the direction of travel. The other coordinate is never
+        /// written, so it stays where the owner of the panel has put it.
+        /// </summary>
+        /// <remarks>
+        /// Choose the edge while no transition is running: a running animation would carry on
+        /// along the newly chosen axis.
+        /// </remarks>
+        public void EnableShowAnimation(SlideEdge edge)
+        {
             _haveAnimation = true;
 
-            // Slides in from the screen's right edge to the horizontally centred x over 0.5 s and
-            // back out over 0.2 s. For example, with a screen width of 800 and a panel width of
-            // 400, the show runs 800→200 and the hide runs 200→800. Self.Size is read at call
-            // time.
+            _animPositionVertical = edge == SlideEdge.Top || edge == SlideEdge.Bottom;
+
+            // Lengths along the direction of travel. Self.Size is read at call time.
+            var screenLength = _animPositionVertical
+                ? DisplayHelper.WorkingScreenSize.y
+                : DisplayHelper.WorkingScreenSize.x;
+            var panelLength = _animPositionVertical ? Self.Size.y : Self.Size.x;
+
+            // The position is the panel's top-left corner and y grows downwards. The panel is just
+            // out of sight at minus its own length on the left and top edges, and at the screen
+            // length on the right and bottom edges.
+            var outside = edge == SlideEdge.Left || edge == SlideEdge.Top
+                ? -panelLength
+                : screenLength;
+            var centre = (screenLength - panelLength) / 2;
+
+            // Slides in from the edge to the centre over 0.5 s and back out over 0.2 s. For
+            // example, with a screen of 800x600 and a panel of 400x300, the show runs x 800→200
+            // from the right, x -400→200 from the left, y 600→150 from the bottom and y -300→150
+            // from the top. The hide runs the same way back.
             _animPositionXShow = new EaseAnimations(EaseAnimationTypes.EaseOutBack,
-                DisplayHelper.WorkingScreenSize.x, (DisplayHelper.WorkingScreenSize.x - Self.Size.x) / 2, 0.5f);
+                outside, centre, 0.5f);
 
             _animPositionXHide = new EaseAnimations(EaseAnimationTypes.EaseNo,
-                (DisplayHelper.WorkingScreenSize.x - Self.Size.x) / 2, DisplayHelper.WorkingScreenSize.x, 0.2f);
+                centre, outside, 0.2f);
             _animPositionXShow.SetOnEndFunction(EndShowAnimation);
             _animPositionXHide.SetOnEndFunction(EndShowAnimation);
 
@@ -150,6 +200,8 @@
         {
             _haveAnimation = true;
             _animPositionXEnabled = true;
+            // These animations are horizontal even if a vertical slide was chosen earlier.
+            _animPositionVertical = false;
             _animPositionXShow = animationPositionShow;
             _animPositionXHide = animationPositionHide;
 
@@ -328,16 +380,32 @@
 
             if (_animPositionXEnabled)
             {
+                ApplyPosition();
+            }
+
+            if (_animAlphaEnabled)
+            {
+                Self.SetAlpha(_animAlphaCurr.Value);
+            }
+            if (_animScaleEnabled)
+            {
+                Self.Scale = _animScaleCurr.Value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the current position value into the coordinate that the slide runs along and
+        /// leaves the other coordinate as it was.
+        /// </summary>
+        private void ApplyPosition()
+        {
+            if (_animPositionVertical)
+            {
+                Self.Position.y = _animPositionXCurr.Value;
+            }
+            else
+            {
                 Self.Position.x = _animPositionXCurr.Value;
-            }
-
-            if (_animAlphaEnabled)
-            {
-                Self.SetAlpha(_animAlphaCurr.Value);
-            }
-            if (_animScaleEnabled)
-            {
-                Self.Scale = _animScaleCurr.Value;
             }
         }
 
@@ -368,10 +436,11 @@
                 _animAlphaCurr.Update(Time.deltaTime);
                 _animScaleCurr.Update(Time.deltaTime);
 
-                // Position animation moves only the x coordinate; y is left as it was.
+                // Position animation moves only one coordinate, x or y; the other is left as it
+                // was.
                 if (_animPositionXEnabled)
                 {
-                    Self.Position.x = _animPositionXCurr.Value;
+                    ApplyPosition();
                 }
 
                 if (_animAlphaEnabled)
